When a role model has more than one weapon mesh, meaning skinned renderers named with the "wuqi" prefix, ResetBone puts only the first one back in its starting pose and leaves the rest as they were last posed. It should restore every weapon mesh, so that multi-weapon roles reset completely.

The constructor walks the skinned renderers and treats those whose name starts with "wuqi" as weapons. It builds a MeshBone only while m_wuqi is still null, so the first match claims the single field and every later match is passed over. ResetBone then calls Reset on that one object. The later weapons never have their pose recorded, so there is nothing to restore them from. The fault therefore starts at construction, and changing ResetBone alone cannot cure it.

I want one snapshot per weapon renderer, kept in a list that ResetBone walks. Letting the last match win would only change which weapon is forgotten. Merging all bones into one MeshBone would mean reworking a class whose constructor takes a single renderer, and it already fits one object per weapon. A list also removes the null test, because a role with no weapon, or a null model, simply leaves the list empty and ResetBone does nothing, as today. The split between weapons and other renderers stays where it is, so weapons still skip the render queue and material calls in the else branch.

Take a model with renderers "wuqi_l", "wuqi_r" and "body", met in that order. Today m_wuqi holds the snapshot for "wuqi_l", and after both weapons are animated ResetBone restores only that one, leaving "wuqi_r" in its last pose. With the list, both are recorded and both are restored, while "body" is still not recorded. With only "wuqi_l" and "body", the list has one entry and the result matches today's.

Two weapons might share bones. Both snapshots are taken in the same constructor loop, so they should hold the same values, and writing them back twice is harmless. What still has to be checked is whether any role destroys one of its weapon renderers during its life, since ResetBone now reaches all of them. A test should move the bones of two "wuqi" renderers after construction, call ResetBone and expect both starting poses back, with a model without weapons as the second case. The header comment speaks of only the first match, so it has to follow.

@@ -1,6 +1,6 @@
 /*
  * Prepares a character model's skinned meshes for rendering and effects. The constructor walks
- * each SkinnedMeshRenderer under the model. The first one whose name starts with "wuqi" has its
+ * each SkinnedMeshRenderer under the model. Each one whose name starts with "wuqi" has its
  * bone transforms snapshotted. The others get their render queue changed, and also their material
  * when isme is set. Every renderer gets an EffectAddMaterial and is moved to the given layer.
  * ChangeMaterial and AddMeshEffect then work on that list of components, and ResetBone restores
@@ -66,7 +66,7 @@
         }
     };
 
-    MeshBone m_wuqi;
+    List<MeshBone> m_wuqis = new List<MeshBone>();
     List<EffectAddMaterial> m_renders = new List<EffectAddMaterial>();
 
     public RoleRenderManage(GameObject model, bool isme, string renderLayer)
@@ -85,12 +85,9 @@
             {
                 if(render.name.StartsWith("wuqi"))
                 {
-	                // Only the first matching renderer is snapshotted. Later "wuqi" renderers are
-	                // still added to m_renders below.
-	                if(m_wuqi == null)
-	                {
-		                m_wuqi = new MeshBone(render);
-	                }
+	                // A model can carry several weapon meshes, so each one gets its own snapshot.
+	                // They are also added to m_renders below.
+	                m_wuqis.Add(new MeshBone(render));
                 }
                 else
                 {
@@ -118,9 +115,9 @@
 
     public void ResetBone()
     {
-        if(m_wuqi != null)
+        foreach (MeshBone wuqi in m_wuqis)
         {
-            m_wuqi.Reset();
+            wuqi.Reset();
         }
     }
 
